The password dialog's view model is more roundabout than its job needs. Each command carries its own backing field and create-on-first-read getter, a culture is kept for the object's whole life to format one boolean, and the accepted and cancelled paths each record their outcome and close the window separately. Please simplify this so each rule is written once and the OK flow reads straight through. The commands may exist from construction. Otherwise nothing should change for callers: same password comparison, same invalid-password message and cleared box, same log texts, same result after cancelling.

The view model has a small job: compare what was typed with the expected password, say whether it matched, and close the window or let the user try again. The code around that job is larger than the job. I see three separate bits of machinery that can shrink without touching what the dialog does, and they belong together because each one obscures the same short flow.

The first is the pair of command properties. Both OkCommand and CancelCommand use a getter of the form field ?? (field = new ...), with _okCommand and _cancelCommand declared at the bottom of the class. Lazy creation pays off when the object is costly or often unused. Here it is a small command wrapping a delegate, and the view probably binds both as soon as the dialog is shown. So the pattern saves nothing and costs a field and a four-line property each time.

I would rather create both commands in the constructor and expose them as automatic properties with private setters. The alternative is a shared helper that wraps the ?? idiom, but it would still need a ref field per command, so the duplication would only move. With constructor creation the two fields disappear, and each property still hands out the same instance on every read. The public type stays ICommand and outside code still has only a getter, so bindings by name keep working.

The one difference is timing: the commands now exist once the constructor has run, not from the first read. The OK command takes a method group and the cancel command a short lambda, and neither runs until the command is invoked. Creating them before the logger is resolved is therefore harmless, because nothing in their construction uses the logger. It also means that the window never meets a half-prepared view model.

The second item is _enUsCultureInfo. The constructor looks up the en-US culture and stores it as an IFormatProvider, and its purpose is the string.Format call in Dispose, whose only argument is the bool disposing. A bool is not formattable by culture: it renders as True or False whatever provider is passed. Plain concatenation gives the same text, so the field, the lookup and the two using directives that served them can all go.

To be concrete, with disposing equal to true the present line logs PasswordDialogViewModel.Dispose(True), and the concatenated form logs PasswordDialogViewModel.Dispose(True) as well. With false both end in Dispose(False). The category and priority arguments are untouched, and so is the call to base.Dispose that follows. I considered keeping string.Format without a provider, but for a single value between two literals the concatenation is shorter and raises no question about which culture applies.

The third item is how the dialog ends. OnOkCommand sets Successful from the comparison, tests it with Successful == false, handles failure inside the if, and closes the window in a trailing else without braces. OnCancelCommand sets Successful to false and closes the window. So there are two places that record an outcome and then close, and in the OK handler the two steps sit at opposite ends of the method.

That order matters. The application's dialog service creates this view model with the valid password and returns viewModel.Successful as its answer, so the property has to hold the right value by the time the window is gone. I want that rule stated in one place: a private method that takes the outcome, writes it, then closes. OK calls it with true on a match, and cancel calls it with false. The cancel handler then has nothing left of its own, so it can fold into the lambda given to the command.

For the OK handler I turn the condition around. A match closes the dialog and returns early; what follows is the rejected attempt, unindented, with the existing comment about clearing the box. The alternative is to keep assigning the comparison result to Successful and branch on that, which is a line shorter. But then the success path would either bypass the shared method or write the flag twice, and the duplication I am removing would creep back.

The trap in that inversion is the flag on a failed attempt. Today a mismatch assigns false to Successful every time, whatever it held before. If I only set it when closing, a rejected attempt would leave the previous value in place. Normally that is already false, but I do not want the result to hang on whether a close always goes through, so the failure path keeps an explicit Successful = false ahead of the message. The order is then also what it is today: flag, StatusMessage, cleared box.

Two inputs show the equivalence. Suppose the valid password is "abc" and the box holds "ABC". Today the comparison yields false, the invalid-password text goes into StatusMessage, the box becomes empty and the window stays open; the new flow fails the if and does exactly those things. With "abc" in the box, today Successful becomes true and the else closes the window; the new flow calls the shared method with true, which writes true and closes. StatusMessage is left alone in both versions on that path.

The comparison itself stays as it is: the same operands, the same operator, and the existing comment about exactness and a null valid password still describes it. Dropping the passWord local changes nothing, since the box is still read once per attempt before anything is written to it. The cast stays first, so a parameter of the wrong type still throws at the same point. The remark about an earlier successful state not surviving a cancel is still true, and it moves with the assignment that it explains. With only the two commands and their handling left, one region covers them better than two.

Tests should pin the behaviour, not the shape. A mismatch must leave Successful false, set the message and empty the box without closing; a following match must give true and close; a cancel, including one after an earlier success, must end false and close. It is also worth asserting that reading either command property twice returns the same instance, and that disposing logs the True text. A PasswordBox needs an STA thread, so the OK cases have to run on one, and the service locator must supply a logger before the view model is constructed.

@@ -1,5 +1,3 @@
-using System;
-using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -20,9 +18,10 @@
         /// <param name="validPassword">the valid password</param>
         public PasswordDialogViewModel(string validPassword)
         {
-            _enUsCultureInfo = CultureInfo.GetCultureInfo("en-US");
+            _validPassword = validPassword;
 
-            _validPassword = validPassword;
+            OkCommand = new DelegateCommand<object>(OnOkCommand);
+            CancelCommand = new DelegateCommand(() => CloseWithResult(false));
 
             Logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
 
@@ -57,21 +56,23 @@
         /// <param name="disposing">true when disposing is being requested</param>
         protected override void Dispose(bool disposing)
         {
-            Logger.Log(string.Format(_enUsCultureInfo, "PasswordDialogViewModel.Dispose({0})", disposing), Category.Debug, Priority.None);
+            Logger.Log("PasswordDialogViewModel.Dispose(" + disposing + ")", Category.Debug, Priority.None);
 
             base.Dispose(disposing);
         }
         #endregion
 
-        #region Ok Command
+        #region Commands
 
         /// <summary>
         /// Gets the Ok command.
         /// </summary>
-        public ICommand OkCommand
-        {
-            get { return _okCommand ?? (_okCommand = new DelegateCommand<object>(OnOkCommand)); }
-        }
+        public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the Cancel command.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
 
         /// <summary>
         /// Called when the Ok command is invoked.
@@ -83,48 +84,36 @@
             // support data binding.
             var pb = (PasswordBox)parameter;
 
-            var passWord = pb.Password;
             // The comparison is exact and case-sensitive; a null valid password never matches,
             // since Password returns empty rather than null.
-            Successful = (_validPassword == passWord);
-            if (Successful == false)
+            if (_validPassword == pb.Password)
             {
-                // On failure the box is cleared and the dialog stays open for another try.
-                StatusMessage = Properties.Resources.Infrastructure_Dialogs_PasswordDialog_PasswordDialogView_InvalidPassword_Text;
-                pb.Password = string.Empty;
+                CloseWithResult(true);
+                return;
             }
-            else
-                DoCloseWindow();
-        }
-        #endregion
 
-        #region Cancel Command
-        /// <summary>
-        /// Gets the Cancel command.
-        /// </summary>
-        public ICommand CancelCommand
-        {
-            get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancelCommand)); }
+            // On failure the box is cleared and the dialog stays open for another try.
+            Successful = false;
+            StatusMessage = Properties.Resources.Infrastructure_Dialogs_PasswordDialog_PasswordDialogView_InvalidPassword_Text;
+            pb.Password = string.Empty;
         }
 
         /// <summary>
-        /// Called when the Cancel command is invoked.
+        /// Records the outcome of the dialog and closes its window.
         /// </summary>
-        private void OnCancelCommand()
+        /// <param name="successful">true when the password was accepted</param>
+        private void CloseWithResult(bool successful)
         {
-            // Cancel clears Successful explicitly, so an earlier successful state cannot remain
-            // after cancelling.
-            Successful = false;
+            // The outcome is always written, so an earlier successful state cannot remain after
+            // cancelling. It is written before closing, because it is read once the window is gone.
+            Successful = successful;
             DoCloseWindow();
         }
         #endregion
 
         #region member variables
-        private readonly IFormatProvider _enUsCultureInfo;
         private readonly string _validPassword;
         private string _statusMessage;
-        private ICommand _okCommand;
-        private ICommand _cancelCommand;
         #endregion
     }
 }
